The message type client can only report the token names of one message type at a time. Someone preparing text shared by several message types has to fetch each list separately and compare them by hand to learn which tokens are safe everywhere. Let callers ask for the tokens that all of a given set of message types offer. The existing single-type lookup should keep working as it does.

GetTokenList takes a single messageTypeId, returns whatever ServiceInstance.GetTokenList gives for it, and calls CloseService in finally. Nothing near it relates one type's tokens to another's. A caller with one text meant for several message types therefore needs one full lookup and close per type, followed by an intersection of its own, where ordering and early exit are easy to get wrong. The rule belongs next to the lookup that supplies the names.

I want a separate method, GetCommonTokenList, taking a sequence of ids. Putting it on the ICmsMessageType contract is tempting, but that contract is what the service endpoint answers to, so a new operation there would probably need server work too. A method on the client class alone needs only the operation already in use. The cost is that code holding just the interface does not get it. A distinct name also keeps the single-id call unambiguous and its behaviour untouched.

The method reads ServiceInstance once into a local, makes one GetTokenList call per id through it, and closes once in finally. Calling the public GetTokenList in a loop would be shorter, but it would close after every id, and I would then depend on the inherited instance being reusable after a close, which still has to be checked. The first list sets the order and later lists only narrow it, through List.FindAll and Contains, so no new import is needed. Matching is exact, including case, because I have no basis for treating differently cased names as the same token.

Suppose id 7 gives UserName, SiteName, Url and id 9 gives Url, UserName. Today two GetTokenList calls return exactly those two lists and the caller has to work out the overlap. With the new method, passing 7 then 9 returns UserName, Url in that order, and passing 9 then 7 returns Url, UserName. If id 12 offers only OrderNumber, then 7, 12, 9 gives an empty list, and id 9 is never requested because nothing could survive by then. An id after that point is therefore not validated by the service either, which seems a fair price for skipping a pointless call.

No ids at all yields an empty list, since there is no type whose tokens could be listed. A null list from the service counts as a type with no tokens, while GetTokenList itself still passes such a null through. A name repeated in the first list stays repeated if it survives. The opening comment says each method wraps one service call, which stops being true, so it has to mention the exception. A test should pin the order, the early stop, the empty input, and a single close both on success and when a later lookup throws.

@@ -1,9 +1,10 @@
 /*
  * Forwards ICmsMessageType calls for message types to the CmsMessageTypeService.svc endpoint
  * through the inherited ServiceInstance. Each method wraps one service call in try and calls
- * CloseService in finally, so the close runs whether the call returns or throws. Add copies the
- * new Id onto the caller's object. GetList copies only the total record count back onto the
- * caller's criteria, and the ref-based interface member reuses it.
+ * CloseService in finally, so the close runs whether the call returns or throws. The exception
+ * is GetCommonTokenList, which makes one call per message type before its single close. Add
+ * copies the new Id onto the caller's object. GetList copies only the total record count back
+ * onto the caller's criteria, and the ref-based interface member reuses it.
  */
 using System.Collections.Generic;
 using Jallavik.Cms.Common;
@@ -132,6 +133,39 @@
         }
 
         /// <summary>
+        /// Token names offered by every one of the given message types, in the order the service
+        /// lists them for the first id. Names are compared exactly; no ids gives an empty list.
+        /// </summary>
+        public List<string> GetCommonTokenList(IEnumerable<long> messageTypeIds)
+        {
+            try
+            {
+                ICmsMessageType service = ServiceInstance;
+                List<string> common = null;
+
+                foreach (long messageTypeId in messageTypeIds)
+                {
+                    // A message type without a token list counts as offering no tokens.
+                    List<string> tokens = service.GetTokenList(messageTypeId) ?? new List<string>();
+
+                    common = common == null ? tokens : common.FindAll(tokens.Contains);
+
+                    // Later lists can only narrow the result, so an empty one is final.
+                    if (common.Count == 0)
+                    {
+                        break;
+                    }
+                }
+
+                return common ?? new List<string>();
+            }
+            finally
+            {
+                CloseService();
+            }
+        }
+
+        /// <summary>
         /// Explicit ICmsObject member backed by the inherited RequestInformation.
         /// </summary>
         EkRequestInformation ICmsObject.RequestInformation
